The base view model implements IDataErrorInfo, but it only pretends to. The per-property indexer always returns null, and Error returns null unless a subclass overrides it. As a result, bindings that validate on data errors never show anything, and IsValid is true for every view model that does not hand-write its own Error.

Derived view models should be able to declare validation rules per property in their constructors. The indexer, Error and IsValid should then reflect those rules, and bindings to Error and IsValid should refresh when a validated property changes. View models that declare no rules must behave exactly as they do now.

The base class advertises IDataErrorInfo, but both halves of the interface are stubs. The explicit indexer returns null for every property name. The virtual Error getter returns null as well. IsValid is defined as string.IsNullOrEmpty(Error), so it is always true unless a subclass overrides Error and builds its own error string. That means every view model that wants validation has to write the indexer logic and the aggregation in Error itself. The indexer is implemented explicitly on the base and is not virtual, so a subclass cannot even reach it to supply per-property messages. A WPF binding with ValidatesOnDataErrors against any of these view models therefore never shows an error adornment, whatever the value is.

The gap sits squarely in this class's own job. It already owns property change notification and the IDataErrorInfo contract, so the natural fix is for the base to keep a set of validation rules keyed by property name. Derived classes register rules, typically in their constructors. The indexer, Error and IsValid are then derived from those rules.

For registration I want the same expression style the class already uses for notifications. Derived classes write OnPropertyChanged(() => Status), so a rule should be declared as AddValidationRule(() => HardwareId, ...). That keeps property names out of string literals and lets the compiler catch renames. The expression serves two purposes. Its body, which must be a member access, gives the property name. Compiling it gives a getter, so the rule receives the current value rather than capturing stale state. I offer two forms. The general one takes a Func<T, string> that returns an error message, or null or empty when the value is fine. The convenience one takes a Predicate<T> and a fixed message and is built on top of the general one.

I extract the name in a small private helper instead of reusing the logic inside OnPropertyChanged<T>. That method casts the body to MemberExpression and dereferences the result without a check, so a bad lambda ends in a NullReferenceException. Its comment documents exactly that. Changing the exception type there would alter what existing callers see, so I leave it untouched. The new helper throws an ArgumentException naming the parameter, which is the right signal at registration time because a bad lambda is a programming error that should surface in the constructor.

I store rules as Dictionary<string, List<Func<string>>>. Each stored Func<string> already closes over the compiled getter and the user's rule, so evaluation only has to call it. A property can have several rules. ValidateProperty, which is protected and virtual so subclasses can add cross-field checks, runs all rules for one name. It drops null or empty results and joins the remaining messages with Environment.NewLine, returning null when nothing fails. A null or empty name, or a name with no rules, returns null, exactly as the indexer does today. The indexer simply forwards to ValidateProperty.

Error becomes the aggregate: it runs ValidateProperty over every key in the dictionary, keeps the non-empty results and joins them, again returning null when the list is empty. This preserves the old behaviour precisely for any view model with no rules. The dictionary is empty, the list is empty, and Error is null, so IsValid stays true. Subclasses that already override Error are unaffected, because their override still replaces the base getter, and IsValid still reads whatever Error returns. The comment on IsValid currently says Error is null unless a subclass overrides it, which stops being true, so I reword it. The header comment's last sentence says the same thing and needs the same correction.

Notification is the part that is easy to get wrong. WPF re-reads the indexer for a property when PropertyChanged is raised for that property, so the per-field adornment refreshes on its own. Error and IsValid, however, are ordinary properties, and nothing tells a binding on IsValid, such as a Save button's IsEnabled, that it may have changed. So when a change notification goes out for a property that has rules, the base also raises PropertyChanged for "Error" and "IsValid". I hook this into both OnPropertyChanged(PropertyChangedEventArgs) and OnPropertyChanged<T>, after the original event has fired, so listeners still see the property's own notification first.

I deliberately do not hook the parameterless OnPropertyChanged. It raises with an empty name, which already tells WPF that everything, including Error and IsValid, may have changed.

There are edge cases in that hook. PropertyChangedEventArgs can carry a null PropertyName, and Dictionary.ContainsKey throws on a null key, so the lookup has to guard against null and empty names first. I also refuse to treat "Error" or "IsValid" themselves as triggers, so that a subclass which registers a rule under either name cannot start an endless notification loop. The raise of the two extra events checks PropertyChanged for null itself, following the pattern already used throughout the class.

Removing rules needs its own notification. After RemoveValidationRules drops a property's entry, that property no longer matches in the hook. So the method raises PropertyChanged for the property itself, making WPF re-query the indexer and clear the adornment, and then raises the Error and IsValid pair directly. It does nothing when there was no entry to remove.

Threading is worth a thought. IsBusy is the only member here that may be set from a worker thread, and it marshals through the dispatcher. I do not lock the dictionary. Rules are meant to be registered during construction, before bindings attach, and after that it is only read, so concurrent reads from the indexer on the UI thread are safe. I note the intended usage in the field's comment rather than adding locking that the rest of the class does not use.

ReleaseResources should drop the rules. Each stored delegate holds a compiled getter that closes over the view model, and any rule lambda may capture services as well. Clearing the dictionary in the finally block, before ResourcesReleased fires, means a released view model reports no errors and holds no rule closures. The clear cannot throw, so the existing guarantee that ResourcesReleased is always raised still holds. The summary comment gains a sentence saying the rules are cleared.

As a concrete example, suppose a derived view model registers AddValidationRule(() => HardwareId, id => !string.IsNullOrEmpty(id), "Hardware id is required.") and HardwareId is currently "". Today the indexer for "HardwareId" returns null, Error is null and IsValid is true. Under the new code the indexer returns "Hardware id is required.", Error returns the same text and IsValid is false. Once HardwareId becomes "ABC" and the derived class calls OnPropertyChanged(() => HardwareId), the base raises HardwareId, then Error, then IsValid. The indexer and Error return null and IsValid is true again. If a second rule on the same property also failed, Error would hold both messages separated by a newline.

I need two new usings. System.Collections.Generic is for the dictionary and lists, and System.Linq is for Select, Where and ToArray; System.Linq.Expressions is already imported. Tests should pin down that a view model with no rules still yields null from the indexer and Error and true from IsValid. They should check the joined message when two rules fail, that the extra Error and IsValid events follow only changes to validated properties and in that order, that a null-named PropertyChangedEventArgs does not throw, and that registering with a non-member lambda throws ArgumentException. Finally, after ReleaseResources the indexer must return null while ResourcesReleased still fires.

@@ -2,11 +2,14 @@
  * Base for view models. It raises PropertyChanged by name from property expressions and keeps a
  * busy flag whose updates always run on the WPF dispatcher thread. It sends close requests to the
  * UI thread and rethrows their exceptions to the caller. ReleaseResources runs a hook and then
- * raises ResourcesReleased even if the hook fails. IDataErrorInfo reports no errors unless Error
- * is overridden.
+ * raises ResourcesReleased even if the hook fails. IDataErrorInfo reports the errors of validation
+ * rules that subclasses register per property; with no rules it reports none unless Error is
+ * overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
     public abstract class BaseViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _isBusy;
+
+        // Validation rules keyed by property name. Each rule returns an error message, or null or an
+        // empty string when the property is valid. Rules are meant to be registered while the view
+        // model is constructed; afterwards the dictionary is only read.
+        private readonly Dictionary<string, List<Func<string>>> _validationRules =
+            new Dictionary<string, List<Func<string>>>();
 
         #region Properties
         public virtual bool IsBusy
@@ -53,8 +62,8 @@
         {
             get
             {
-                // True while Error is null or empty, which is the case unless a subclass overrides
-                // Error.
+                // True while Error is null or empty, that is, while every registered validation rule
+                // passes and no subclass override of Error reports a problem.
                 return string.IsNullOrEmpty(Error);
             }
         }
@@ -83,15 +92,126 @@
         {
             get
             {
+                return ValidateProperty(propertyName);
+            }
+        }
+
+        public virtual string Error
+        {
+            get
+            {
+                // Joins the errors of every property that has rules; null while all of them pass,
+                // so a view model without rules reports no error.
+                var errors = _validationRules.Keys
+                    .Select(name => ValidateProperty(name))
+                    .Where(e => !string.IsNullOrEmpty(e))
+                    .ToArray();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs every rule registered for the property and returns their messages joined by new
+        /// lines, or null when the property has no rules or all of them pass.
+        /// </summary>
+        protected virtual string ValidateProperty(string propertyName)
+        {
+            List<Func<string>> rules;
+            if (string.IsNullOrEmpty(propertyName) || !_validationRules.TryGetValue(propertyName, out rules))
+            {
                 return null;
             }
-        }
-
-        public virtual string Error
-        {
-            get
-            {
-                return null;
+
+            var errors = rules
+                .Select(rule => rule())
+                .Where(e => !string.IsNullOrEmpty(e))
+                .ToArray();
+            return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Registers a rule for the property named by an expression such as () => Status. The rule
+        /// receives the current value and returns an error message, or null or empty when valid.
+        /// </summary>
+        protected void AddValidationRule<T>(Expression<Func<T>> property, Func<T, string> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            var propertyName = GetPropertyName(property);
+            var getter = property.Compile();
+
+            List<Func<string>> rules;
+            if (!_validationRules.TryGetValue(propertyName, out rules))
+            {
+                rules = new List<Func<string>>();
+                _validationRules.Add(propertyName, rules);
+            }
+            rules.Add(() => rule(getter()));
+        }
+
+        /// <summary>
+        /// Registers a rule that reports errorMessage whenever isValid returns false for the
+        /// property's current value.
+        /// </summary>
+        protected void AddValidationRule<T>(Expression<Func<T>> property, Predicate<T> isValid, string errorMessage)
+        {
+            if (isValid == null)
+            {
+                throw new ArgumentNullException("isValid");
+            }
+
+            AddValidationRule(property, value => isValid(value) ? null : errorMessage);
+        }
+
+        /// <summary>
+        /// Removes every rule registered for the property and lets bindings re-read its errors.
+        /// </summary>
+        protected void RemoveValidationRules<T>(Expression<Func<T>> property)
+        {
+            var propertyName = GetPropertyName(property);
+            if (_validationRules.Remove(propertyName))
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+                OnValidationStateChanged();
+            }
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            var body = property.Body as MemberExpression;
+            if (body == null)
+            {
+                throw new ArgumentException("Expected a property access such as () => Status.", "property");
+            }
+            return body.Member.Name;
+        }
+
+        private bool HasValidationRules(string propertyName)
+        {
+            // Error and IsValid never trigger themselves, which keeps notification from looping.
+            return !string.IsNullOrEmpty(propertyName)
+                && propertyName != "Error"
+                && propertyName != "IsValid"
+                && _validationRules.ContainsKey(propertyName);
+        }
+
+        private void OnValidationStateChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
             }
         }
 
@@ -112,6 +232,10 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
+            }
+            if (HasValidationRules(e.PropertyName))
+            {
+                OnValidationStateChanged();
             }
         }
 
@@ -135,6 +259,10 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(member.Name));
+            }
+            if (HasValidationRules(member.Name))
+            {
+                OnValidationStateChanged();
             }
         }
 
@@ -179,7 +307,7 @@
 
         /// <summary>
         /// Exceptions from OnReleaseResources are swallowed, and ResourcesReleased is raised in
-        /// either case.
+        /// either case. Registered validation rules are cleared before the event is raised.
         /// </summary>
         public void ReleaseResources()
         {
@@ -192,6 +320,7 @@
             }
             finally
             {
+                _validationRules.Clear();
                 if (ResourcesReleased != null)
                 {
                     ResourcesReleased(this, EventArgs.Empty);
